Digital input parsing understands a port state only when the value contains digits or reads true or false. ONVIF relay events usually report their logical state as active or inactive, so those messages never produce a reading. A level value is read only when it is a whole number.

Please accept active/inactive, on/off and high/low as states 1 and 0, in any letter case, for both state and level values, and let a level value be true or false too. Unknown words must still be ignored, and numeric values must give the results they give today.

ParseDigitalInput needs two facts from a message: a port index and a state. The header comment says that a reading goes to AddCurrentDigitalInput only when both were found. A state value that the method cannot interpret therefore costs the whole reading, even when the index was read correctly. Nothing signals this loss, so to the rest of the program the port looks as if it never changed.

The cause is in how values without digits are treated. For a state name, the method tries bool.TryParse and then int.TryParse. The comment there already describes the value as digit-free, so the integer attempt cannot rescue a word. In practice, true and false are the only texts that work. ONVIF defines the logical state of a relay as active or inactive, and neither text passes either call.

The level case is narrower still. Once a port or index name has been seen, a name that matches level also counts as a state, but its value is read only with int.TryParse. A level of high, or even true, leaves state untouched. The existing comment says that a non-numeric value is left to the checks below. Those checks serve index and state names, so a plain level name gets no second chance.

I want one small helper that turns state text into 1 or 0, and I want both branches to use it. It tries bool.TryParse first, which keeps the present meaning of true and false, and then looks the trimmed text up in a fixed table. Adding the words inline in each branch would be shorter at first, but the two lists could drift apart. A dictionary with StringComparer.OrdinalIgnoreCase also makes the comparison exact apart from case. That matters because inactive contains active, so any substring test would have to be ordered carefully to avoid reading it as 1.

The table holds active, on and high as 1, and inactive, off and low as 0. I leave out open and closed deliberately. Whether an open contact means an alarm depends on whether the input is wired normally open or normally closed, and this parser has no such setting to consult. A wrong reading would be worse than none, so those words stay unrecognised, and a comment beside the table gives the reason.

In the level branch the numeric attempt stays first, and the helper runs only if that attempt fails. I also restrict the helper there to names that are neither index names nor state names. Without that restriction, a name that counts as both an index name and a state name could set state from a text that today is used only for the index. Names of those two kinds are handled by the later checks, so only a plain level name needs the new call at that point.

Take a message with an index of 1 and a state item whose value is inactive. Today bool.TryParse fails, int.TryParse fails, state is never set, and no reading results. With the helper, the table gives 0 and the message yields port 1 with state 0. Now take index 2 and a level item, seen after the port name, whose value is High. Today int.TryParse rejects it and the reading is lost. With the helper, state becomes 1 and the reading is port 2 with state 1.

Numeric input keeps its path. A level of 5 still satisfies int.TryParse and sets state to 5 before the helper is considered. The helper replaces only the bool.TryParse step for state values, so texts with digits are still dealt with before it runs. An unknown word such as fault makes the helper return false. TryGetValue then writes 0 into the out variable, but both callers copy that variable into state only on success, so the word is ignored instead of being read as off.

There is one visible consequence for users of the class. OnvifEventsListener constructs the source with RaiseInputChanged as its callback, and that callback will probably now fire for messages that used to vanish. That is the purpose of the change, and the constructor and the signature of ParseDigitalInput stay as they are. A recognised word can also overwrite a state found earlier in the same message, just as true or false already can. I see no reason to give words a different precedence.

Tests can call ParseDigitalInput directly with small XML strings. They should cover each of the six words, at least one of them in mixed case and one with surrounding spaces, since the helper trims. They should also cover a level item with high and with true, and a level item with 5 to hold the numeric path. Finally, a message whose only state value is open should return null, which pins the decision to leave that word out.

@@ -2,7 +2,9 @@
  * Turns ONVIF event notifications into digital port readings for the base helper. Each message is
  * first kept or dropped by its topic keywords. Its XML is then scanned element by element for name
  * and value attribute pairs that give a port index and a state. A reading goes to
- * AddCurrentDigitalInput only when both were found. ParseDigitalInput is static and keeps no state
+ * AddCurrentDigitalInput only when both were found. A state may be a number, true or false, or one
+ * of the words in StateWords, such as active and inactive; any other text is ignored and does not
+ * count as a state that was found. ParseDigitalInput is static and keeps no state
  * between calls, so it can be used on any message XML.
  */
 using System;
@@ -88,7 +90,8 @@
                 if (portFound)
                 {
                     // After a port or index name, any name other than level or a state name is
-                    // read as the index. A value that is not numeric is left to the checks below.
+                    // read as the index. The text of a plain level name is read here as well; any
+                    // other value that is not numeric is left to the checks below.
                     var isState = StreamHelpers.IntParser.F6cPt12tTam(nameAttribute.Value, "level") || isStateName;
 
                     if (valueAttribute == null)
@@ -102,6 +105,13 @@
                         if (int.TryParse(valueAttribute.Value, out var portState))
                         {
                             state = portState;
+                        }
+                        else if (!isIndexName && !isStateName &&
+                                 TryParseStateText(valueAttribute.Value, out var levelState))
+                        {
+                            // Index and state names go through the checks below, so only a plain
+                            // level name needs its text read at this point.
+                            state = levelState;
                         }
                     }
                     else
@@ -149,10 +159,11 @@
                         break;
                     }
 
-                    // A digit-free state value such as true or false becomes 1 or 0.
-                    if (bool.TryParse(valueAttribute.Value, out var boolValue))
-                    {
-                        state = boolValue ? 1 : 0;
+                    // A digit-free state value such as true or false, or active or inactive,
+                    // becomes 1 or 0. An unknown word leaves state as it was.
+                    if (TryParseStateText(valueAttribute.Value, out var textState))
+                    {
+                        state = textState;
                         break;
                     }
 
@@ -177,5 +188,34 @@
 
 private static readonly System.Text.RegularExpressions.Regex InputIndexRegex =
         new System.Text.RegularExpressions.Regex("(Input)?(?<index>\\d+)");
+
+// Words that stand for a state in place of a number or true and false. They are compared whole,
+// because inactive contains active. Open and closed are left out on purpose: which of them means
+// an active input depends on how the contact is wired.
+private static readonly Dictionary<string, int> StateWords =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "active", 1 },
+            { "inactive", 0 },
+            { "on", 1 },
+            { "off", 0 },
+            { "high", 1 },
+            { "low", 0 }
+        };
+
+/// <summary>
+/// Reads true, false or one of the StateWords as state 1 or 0, ignoring case and outer spaces.
+/// Returns false for any other text, and the state must not be used then.
+/// </summary>
+private static bool TryParseStateText(string text, out int state)
+    {
+        if (bool.TryParse(text, out var boolValue))
+        {
+            state = boolValue ? 1 : 0;
+            return true;
+        }
+
+        return StateWords.TryGetValue(text.Trim(), out state);
+    }
     }
 }
